When one of the list accessors or Find on the student status relation gets back a list of the wrong type, the caller sees only the runtime's generic cast failure. It gives the two types, but not which call was running, whether the entity map factory or the query supplied the list, or which qualifier was used. Make these failures explain themselves: say which operation failed, where the list came from and what type arrived, plus the qualifier format for Find. The exception must stay an InvalidCastException, and calls that work today must behave as before.

Every list this relation hands out passes through a hard cast to IEntityObjectList of ListStudentStatus. GetReadOnlyList and the three GetSortedList overloads cast what EntityMapFactory.CreateEntityList returns, and Find casts what base.Find returns. When the object has another type, the cast itself throws, and the text is whatever the runtime writes: on .NET, that an object of one type cannot be cast to another.

That text is correct but thin. The same target type appears in all five casts, so the message alone cannot separate a factory that builds the wrong list from a query that returns the wrong list. Those are different faults, probably fixed in different places. A stack trace narrows it down to a method, but it never carries the qualifier format, which is runtime data and the first thing I want when a Find call goes wrong.

Take Find("Name = {0}", "Active") and suppose base.Find gives back a System.Collections.ArrayList. Today the cast throws an InvalidCastException that mentions ArrayList and the interface, and nothing about the qualifier. With the new lines the exception has the same type, and its message reads: Find with qualifier 'Name = {0}': the base query returned System.Collections.ArrayList, but an IEntityObjectList of ListStudentStatus was expected.

For the factory side, suppose CreateEntityList returns that same ArrayList during GetReadOnlyList. The present cast fails with the same kind of generic text as the Find case. The new message starts with GetReadOnlyList, says that the entity map factory returned System.Collections.ArrayList, and ends with the same expected type. The two faults can now be told apart from the message alone, even if that is all that reaches a log.

I want one place that creates and checks the list, because the four accessors repeat an identical creation line. CreateTypedList takes the accessor's name, holds the factory result as an object, tests it with as, and throws when the test fails. The wording lives in a second small helper, ListTypeMismatch, which Find uses too, so the two sources cannot drift into different phrasing. Find keeps its own check, since its object comes from a query and not from the factory.

The obvious alternative is to leave the casts alone and wrap each in a try block that catches InvalidCastException and rethrows. I reject that because a catch around base.Find would also trap an InvalidCastException raised inside the query, perhaps while it evaluates a parameter, and would then blame the result type for it. Testing the returned object directly only reports the case that the message describes, and anything thrown inside the factory or the query still travels up untouched.

The exception type has to stay InvalidCastException. The comment on Find promises it, and a caller may already catch it, so a new exception class or an InvalidOperationException would break that for no gain. Only the message text differs. The comment on Find speaks of a cast that assumes the result type, which no longer matches the code, so I reword it to describe the check, the exception and what the message contains.

Null needs care, because as yields null both for a wrong type and for a null input. A reference cast lets null through today, so Find returns null if base.Find does, and the accessors pass a null list on to the copy helper. I keep that by throwing only when the typed reference is null and the original object is not. Treating null as a mismatch would be a separate change in behaviour, and it would also have no actual type to report.

I leave the parameter values out of the Find message. They may hold data that does not belong in a log, and the qualifier format is normally enough to locate the query. The format goes in by plain concatenation and not through a formatting call, because it contains placeholders such as {0} that must appear literally. The message is built only once a mismatch is found, so a successful call does no string work. I also leave failures raised by CopyToListAndSort alone, for example for a property name it does not accept: what it throws there is the base helper's business and still has to be checked before anyone rewords it.

A test should pin the two mismatch cases: a factory that supplies a foreign list makes each accessor throw InvalidCastException with the accessor's name and the actual type in the message, and a foreign Find result does the same with the qualifier format reproduced, braces included. It should also pin that a null Find result still comes back as null, and that a correctly typed result is returned as the same instance. Forcing a foreign Find result probably needs a stand-in for the data layer, so the factory cases are likely the easier ones to begin with.

@@ -33,7 +33,7 @@
         /// </summary>
         public global::Neo.Core.IEntityObjectList<ListStudentStatus> GetReadOnlyList()  
         {
-            global::Neo.Core.IEntityObjectList<ListStudentStatus> ReturnList = (global::Neo.Core.IEntityObjectList<ListStudentStatus>)global::Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<ListStudentStatus>();                    
+            global::Neo.Core.IEntityObjectList<ListStudentStatus> ReturnList = CreateTypedList("GetReadOnlyList");
             CopyToListAndMakeReadOnly(ReturnList);
             return ReturnList;
         }
@@ -45,7 +45,7 @@
         public global::Neo.Core.IEntityObjectList<ListStudentStatus> GetSortedList(string propName, global::Neo.Core.SortDirection dir) 
         {
 			//Final version of the returned object, sorted in the requisite fashion
-			global::Neo.Core.IEntityObjectList<ListStudentStatus> ReturnList = (global::Neo.Core.IEntityObjectList<ListStudentStatus>)global::Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<ListStudentStatus>();            		
+			global::Neo.Core.IEntityObjectList<ListStudentStatus> ReturnList = CreateTypedList("GetSortedList by property name");
         	// Sorts by one property name in the given direction. The two overloads that follow
         	// sort by several property names or by a caller-supplied IComparer instead.
         	CopyToListAndSort(ReturnList, propName, dir);
@@ -59,7 +59,7 @@
         public global::Neo.Core.IEntityObjectList<ListStudentStatus> GetSortedList(string[] propertyNames, global::Neo.Core.SortDirection dir) 
         {
 			//Final version of the returned object, in the requisite sorted order
-			global::Neo.Core.IEntityObjectList<ListStudentStatus> ReturnList = (global::Neo.Core.IEntityObjectList<ListStudentStatus>)global::Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<ListStudentStatus>();
+			global::Neo.Core.IEntityObjectList<ListStudentStatus> ReturnList = CreateTypedList("GetSortedList by several property names");
             CopyToListAndSort(ReturnList, propertyNames, dir);
             return ReturnList;
 			
@@ -68,7 +68,7 @@
         public global::Neo.Core.IEntityObjectList<ListStudentStatus> GetSortedList(global::System.Collections.IComparer comparer) 
         {
 			//Final version of the returned object, in the requisite sorted order
-			global::Neo.Core.IEntityObjectList<ListStudentStatus> ReturnList = (global::Neo.Core.IEntityObjectList<ListStudentStatus>)global::Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<ListStudentStatus>();
+			global::Neo.Core.IEntityObjectList<ListStudentStatus> ReturnList = CreateTypedList("GetSortedList by comparer");
             CopyToListAndSort(ReturnList, comparer);
             return ReturnList;			
         }
@@ -76,12 +76,45 @@
         #endregion
         #region Find
 		/// <summary>
-		/// The cast assumes base.Find returns an IEntityObjectList of ListStudentStatus. Any other
-		/// result type raises InvalidCastException.
+		/// A base.Find result that is not an IEntityObjectList of ListStudentStatus raises
+		/// InvalidCastException. Its message gives the qualifier format and the actual type, but
+		/// not the parameter values. A null result is returned as null.
 		/// </summary>
 		public global::Neo.Core.IEntityObjectList<ListStudentStatus> Find(string qualifierFormat, params object[] parameters)
 		{
-			return (global::Neo.Core.IEntityObjectList<ListStudentStatus>)base.Find(qualifierFormat, parameters);
+			object found = base.Find(qualifierFormat, parameters);
+			global::Neo.Core.IEntityObjectList<ListStudentStatus> typedList = found as global::Neo.Core.IEntityObjectList<ListStudentStatus>;
+			if (typedList == null && found != null)
+			{
+				throw ListTypeMismatch("Find with qualifier '" + qualifierFormat + "'", "the base query", found);
+			}
+			return typedList;
+		}
+		#endregion
+		#region Typed list checks
+		/// <summary>
+		/// Creates the empty list that an accessor fills. A factory result of another type raises
+		/// InvalidCastException, with a message that names the accessor and the actual type.
+		/// </summary>
+		private static global::Neo.Core.IEntityObjectList<ListStudentStatus> CreateTypedList(string operation)
+		{
+			object created = global::Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<ListStudentStatus>();
+			global::Neo.Core.IEntityObjectList<ListStudentStatus> typedList = created as global::Neo.Core.IEntityObjectList<ListStudentStatus>;
+			if (typedList == null && created != null)
+			{
+				throw ListTypeMismatch(operation, "the entity map factory", created);
+			}
+			return typedList;
+		}
+
+		/// <summary>
+		/// Builds the exception for a list of the wrong type. The caller throws it.
+		/// </summary>
+		private static global::System.InvalidCastException ListTypeMismatch(string operation, string source, object actual)
+		{
+			return new global::System.InvalidCastException(
+				operation + ": " + source + " returned " + actual.GetType()
+				+ ", but an IEntityObjectList of ListStudentStatus was expected.");
 		}
 		#endregion
         #endregion
